Subtracting a bias from a channel gives wrong pixels in two cases. A fractional bias, such as an average level, loses its fraction, so 100.7 takes only 100 counts and the channel is left too bright, always in the same direction. A negative bias, which raises the pixels, can push bright ones past the 16 bit range, where they wrap round to nearly black. The nearest whole count should be applied, halves going away from zero, and results should stop at the darkest or brightest pixel value. A whole bias whose results fit must give the same pixels as today.

Subtract takes its bias as a double but works on ushort pixels, so somewhere the value has to become a whole number. Today that happens in the plain cast `(int)bias`, which drops the fraction. Every pixel then loses that truncated offset, a negative result is set to 0, and the value is cast back to ushort and stored.

The cast is the first fault. For a positive bias, truncation always takes too little, never too much, so the error does not cancel out between captures. A bias of 100.7 removes 100 counts and leaves 0.7 behind, and a bias of 0.6 does nothing at all. GetAverage returns a double, so an average used as a bias will normally carry a fraction, and that is probably the most natural source for the argument.

The second fault is at the other end of the range. The loop checks `val < 0` but never checks the top. Because the bias is signed, a negative one raises the pixels, and a bright pixel can then pass 65535. The ushort cast keeps only the low 16 bits, so in an ordinary unchecked build the brightest spots become the darkest. That is far worse than an error of one count, since it inverts exactly the features that stand out.

Two example biases show both faults. With a bias of 100.7, pixels of 130, 101 and 90 become 30, 1 and 0 today; with rounding the offset is 101 and they become 29, 0 and 0. With a bias of -10, a pixel of 65530 gives 65540, which is stored as 4 today; with an upper stop it is stored as 65535. A pixel of 500 under the same bias gives 510 both before and after.

For the fraction I choose rounding to the nearest count. The remaining error is then at most half a count and can fall on either side, instead of nearly a full count on one side. I use `MidpointRounding.AwayFromZero` because the default of Math.Round sends halves to the even neighbour, so 100.5 would go to 100 while 101.5 would go to 102. A bias that sometimes rounds up and sometimes down at the same fraction is hard to explain to anyone comparing two channels.

The alternative would be to spread the fraction over the image, taking one extra count from some of the pixels so that the mean comes out almost exact. I decide against it. A running carry over a regular image puts the extra count at regular positions, and with a fraction of one half and an even width it draws vertical stripes. Focus and edge work probably depends on differences between neighbouring pixels, so I prefer one uniform offset that leaves those differences intact wherever nothing is clipped. Keeping the leftover fraction on the channel for the next call is worse still, because buffers may be reused between captures and the leftover would leak into an unrelated image.

Rounding does not deal with very large values, so the offset also needs a limit. Converting a double that does not fit an int has no specified result in an unchecked context, and even a value that fits could overflow the subtraction that follows. A pixel lies between 0 and 65535, so a bias of 65535 already takes every pixel to 0, and -65535 takes every pixel to the top. Cutting the offset at those two values before the conversion changes no correct result and keeps the arithmetic comfortably inside an int. For a finite bias the per-pixel result then lies between -65535 and 131070.

I put the two decisions into two small private helpers: ToPixelOffset turns the bias into a whole count once per call, and ToPixel brings one result back into the pixel range. They answer different questions, and the loop stays short when it only subtracts and stores. ToPixel is called for every pixel, which matters on a full frame, but it is a tiny static method that the JIT can probably inline, and the loop already has one comparison per pixel. I keep the intermediate `val`, since reading and advancing `pVoid` in a single assignment would advance the pointer before the read.

Callers that take the channel pointer and read ushort pixels from it directly need nothing new. The buffer is still modified in place, and the signature of Subtract does not change. What they can notice is the intended difference: one count less when a positive fraction is a half or more, one count more for the matching negative fractions, and saturated pixels where there used to be wrapped ones. Any threshold tuned on subtracted images should be checked against that single count.

A bias without a fraction is the case that has to stay put. For 100.0 both the cast and the rounding give 100, so 130 becomes 30 as before. The same holds for fractions below a half, such as 100.3. Clipping at 0 also stays, which means the mean of a clipped channel still ends up somewhat higher than simple arithmetic suggests; that follows from unsigned pixels and is not something rounding can settle.

The comments need to say all this, because the current summary on Subtract mentions neither rounding nor range. I describe the unit of the bias, what a negative value does, how halves go and where results stop. On GetAverage I add a remark that the fraction is kept and that Subtract is where it gets rounded, so nobody is tempted to round beforehand and do it twice.

A test can use a small unmanaged buffer with a few known pixels. It should pin a bias of 100.0, 100.3, 100.5 and 100.7 on a pixel of 130, expecting 30, 30, 29 and 29. It should also pin -0.7 on a pixel of 500, expecting 501, and -10 on 65530, expecting 65535. Finally, a bias far beyond the pixel range in each direction should leave every pixel at 0 or at 65535.

@@ -112,6 +112,9 @@
     /// </summary>
     /// <param name="channel">Index channel</param>
     /// <returns>Average intensity</returns>
+    /// <remarks>
+    /// The fraction of the average is kept. Subtract rounds it when the average is used as a bias
+    /// </remarks>
     public unsafe double GetAverage(int channel)
     {
       int count = (m_Height * m_Width);
@@ -128,19 +131,22 @@
     /// <summary>
     /// Subtract a bias value from each pixel of a given channel
     /// </summary>
+    /// <param name="channel">Index channel</param>
+    /// <param name="bias">Bias in pixel counts, a negative bias raises the pixels</param>
+    /// <remarks>
+    /// Pixels are whole counts, so the bias is rounded to the nearest count, halves away
+    /// from zero. The same count is taken from every pixel. Results that do not fit in a
+    /// 16 bit pixel stop at its lowest or highest value
+    /// </remarks>
     public unsafe void Subtract(int channel, double bias)
     {
       int count = (m_Height * m_Width);
-      int offset = (int)bias;
+      int offset = ToPixelOffset(bias);
       ushort* pVoid = (ushort*)m_Channels[channel].Data.ToPointer();
       while (count-- > 0)
       {
         int val = *pVoid - offset;
-        if (val < 0)
-        {
-          val = 0;
-        }
-        *pVoid++ = (ushort)val;
+        *pVoid++ = ToPixel(val);
       }
     }
 
@@ -164,6 +170,46 @@
     private List<Channel> m_Channels;
     private int m_Height;
     private int m_Width;
+
+    /// <summary>
+    /// Round a bias to the whole count that is taken from every pixel
+    /// </summary>
+    /// <param name="bias">Bias in pixel counts, can be fractional or negative</param>
+    /// <returns>Nearest whole count, limited to the pixel range in both directions</returns>
+    /// <remarks>
+    /// A bias of the full pixel range already drives every pixel to one end, so a larger
+    /// one is cut to that range before the conversion to int
+    /// </remarks>
+    private static int ToPixelOffset(double bias)
+    {
+      if (bias >= ushort.MaxValue)
+      {
+        return ushort.MaxValue;
+      }
+      if (bias <= -ushort.MaxValue)
+      {
+        return -ushort.MaxValue;
+      }
+      return (int)Math.Round(bias, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Bring a computed value back into the range of a 16 bit pixel
+    /// </summary>
+    /// <param name="value">Computed value, can lie outside the pixel range</param>
+    /// <returns>Pixel value, the nearest end of the range if the value does not fit</returns>
+    private static ushort ToPixel(int value)
+    {
+      if (value < ushort.MinValue)
+      {
+        return ushort.MinValue;
+      }
+      if (value > ushort.MaxValue)
+      {
+        return ushort.MaxValue;
+      }
+      return (ushort)value;
+    }
     #endregion
     }
 }
